The group change page accepts any date and time for the move, including ones that have not happened yet. Someone can pick tomorrow's date, or a later hour today, and the action is saved as if the animal had already changed group. Nothing tells the user the entry is wrong. Moves dated in the future should be refused, with a clear message the page can show next to the date and time inputs. The date picker should also have an upper limit to bind to. The check must follow the user's edits and still hold at the moment of saving.

Today `Validate` sets `IsValid` from two things only. `_newGroup.Validate()` checks the single non-empty rule, and `int.TryParse(NewGroup.Value, out _)` requires a whole number. `SelectedDate` and `SelectedTime` are plain `SetProperty` pass-throughs, and the save copies them into `GroupChangeAction` as `CurrentDate` and `Time` without looking at them. Any date and time the pickers allow are therefore accepted. A move recorded for a moment that has not come yet is wrong data, and nothing in the view model stops it.

The fix belongs in this view model's own validation. The save already returns early unless `IsValid` is true, so a date and time check that feeds into the same flag makes the save refuse future entries. I also want the user to see why the save is refused. `NewGroup` carries its messages through `ValidatableObject`, but the date and time are bare values. The simplest consistent way is a `DateTimeError` string property. It is null when the values are fine and holds "Action date and time should not be in the future" otherwise, so the page can bind a label to it.

I could wrap the date in a `ValidatableObject<DateTime>` with its own rule class. That would mean writing a rule type against an interface this file never touches, and it would change the type of a public property that the page probably binds to. A combined check inside `Validate`, plus a message property, keeps `SelectedDate` and `SelectedTime` as they are.

The check combines the two values as `SelectedDate.Date + SelectedTime` and requires the result to be `<= DateTime.Now`. Both sides are local time. `_selectedDate` starts from `DateTime.Now.Date` and `_selectedTime` from `DateTime.Now.TimeOfDay`, so the default values are a moment in the past and pass. Equality counts as valid, so a move recorded for exactly now is accepted. I put this in its own method. `Validate` then evaluates both the group check and the date check before combining them, so `DateTimeError` is refreshed even when the group text is already invalid. A short-circuiting `&&` across both would leave a stale message in that case.

The date and time setters need to re-run `Validate`. Otherwise a user who picks tomorrow and goes back to today keeps the old result until `ValidateCommand` happens to fire. I make the setters call `Validate()` only when `SetProperty` reports a change. That relies on `SetProperty` returning a bool, as Prism's `BindableBase` does, and the base class here is probably built on it. That still has to be confirmed. The setters only run after construction, when `_newGroup` already exists, so the call is safe. The constructor's comment that the first `Validate` runs on the empty value still holds: `IsValid` starts false because of the empty group text.

The clock keeps moving while the page is open. If a user picks 10:05 at 10:00, the entry is rightly invalid. At 10:06 nothing re-checks it unless the user touches something. So the save handler now calls `Validate()` just before its `if (!IsValid) return;` guard, and judges the entry against the current time. As a side effect, `_newGroup.Validate()` also runs at that point, which only refreshes the group's own messages with the same rule. The comment about the parse fallback to 0 still holds and stays, merged into the new comment.

I also expose `MaximumDate`, today's date taken at construction, for the date picker to bind as its upper limit. Then the picker does not even offer later days. There is no such bound for the time of day, because a picker for hours has no notion of the date, so the validation message remains the real guard. `MaximumDate` is fixed at construction. If the page stays open past midnight, the picker still stops at the old day, which is only stricter than needed. The validation itself always uses `DateTime.Now`.

Here are two examples, taken at 10:00 today with the group text "12". Under the present lines, choosing today at 23:00 gives `IsValid` true, and saving sends a `GroupChangeAction` dated later tonight. Under the new lines, that choice gives `IsValid` false and sets `DateTimeError` to the message, so the save returns early. Choosing yesterday at 23:00 is valid under both, with `DateTimeError` null in the new code. With the text "abc" and a future time, both checks fail and the message is still set, because neither check skips the other.

The header comment says when `Validate` runs and what it requires. It would become false, so I update it to mention the future check and the re-validation on date and time changes. The `Validate` summary gets the future check too.

A test should pin down a few cases. The default date and time with "12" must be valid. Today plus one hour must be invalid and set the message. Moving the date back must clear the message and restore `IsValid` without calling `ValidateCommand`. A save with a future time must not reach `SaveActionAsync`.

@@ -1,9 +1,10 @@
 /*
  * Records a move of the current animal to a new group entered as text. NewGroup carries one
- * non-empty rule, and Validate also requires the text to parse as a whole number. Validate runs
- * once in the constructor and again through ValidateCommand. The save returns early unless IsValid
- * is true, then sends a single GroupChangeAction through SaveActionAsync, tracking any exception
- * and clearing IsBusy.
+ * non-empty rule, and Validate also requires the text to parse as a whole number and the chosen
+ * date and time not to lie in the future. Validate runs once in the constructor, again through
+ * ValidateCommand, whenever SelectedDate or SelectedTime changes and right before saving. The save
+ * returns early unless IsValid is true, then sends a single GroupChangeAction through
+ * SaveActionAsync, tracking any exception and clearing IsBusy.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,12 @@
         public DateTime SelectedDate
         {
             get => _selectedDate;
-            set => SetProperty(ref _selectedDate, value);
+            set
+            {
+                // Re-checks the date and time as soon as the picker changes.
+                if (SetProperty(ref _selectedDate, value))
+                    Validate();
+            }
         }
 
         TimeSpan _selectedTime = DateTime.Now.TimeOfDay;
@@ -36,7 +42,27 @@
         public TimeSpan SelectedTime
         {
             get => _selectedTime;
-            set => SetProperty(ref _selectedTime, value);
+            set
+            {
+                if (SetProperty(ref _selectedTime, value))
+                    Validate();
+            }
+        }
+
+        /// <summary>
+        /// Latest date the date picker should offer, today's date taken at construction.
+        /// </summary>
+        public DateTime MaximumDate { get; } = DateTime.Now.Date;
+
+        string _dateTimeError;
+
+        /// <summary>
+        /// Message shown when the chosen date and time lie in the future, null otherwise.
+        /// </summary>
+        public string DateTimeError
+        {
+            get => _dateTimeError;
+            set => SetProperty(ref _dateTimeError, value);
         }
 
         /// <summary>
@@ -80,21 +106,40 @@
         }
 
         /// <summary>
-        /// The text must pass the rules and also parse as an int. For example "12" is valid, while
-        /// "", "1.5" and "abc" are not.
+        /// The text must pass the rules and also parse as an int, and the chosen date and time must
+        /// not be later than now. For example "12" is valid, while "", "1.5" and "abc" are not.
         /// </summary>
         void Validate()
         {
-            // Validate properties
-            IsValid = _newGroup.Validate() && int.TryParse(NewGroup.Value, out _);
+            // Validate properties; both checks run so each one refreshes its own message.
+            var isGroupValid = _newGroup.Validate() && int.TryParse(NewGroup.Value, out _);
+            var isDateTimeValid = ValidateDateTime();
+
+            IsValid = isGroupValid && isDateTimeValid;
+        }
+
+        /// <summary>
+        /// The move cannot be recorded for a moment that has not happened yet.
+        /// </summary>
+        bool ValidateDateTime()
+        {
+            var actionDateTime = SelectedDate.Date + SelectedTime;
+            var isValid = actionDateTime <= DateTime.Now;
+
+            DateTimeError = isValid ? null : "Action date and time should not be in the future";
+
+            return isValid;
         }
 
         async System.Threading.Tasks.Task OnSaveGroupChangeActionCommand()
         {
             try
             {
-                // The parse fallback to 0 below is not reached in practice, because IsValid
-                // already requires the value to parse.
+                // Validates again so a time that was ahead of the clock when picked is judged
+                // against the current time. The parse fallback to 0 below is not reached in
+                // practice, because IsValid already requires the value to parse.
+                Validate();
+
                 if (!IsValid)
                     return;
 
